When a heartbeat fails while writing the queue, the previous queue file is already gone, the error is often swallowed, and finished items are still dropped from memory. Pending transfers can be lost without anyone knowing. A failed save should leave the last good queue file untouched and keep finished items queued until a save succeeds. Heartbeats should not throw when saving or deleting the file fails; the cause should be readable from the manager until a later save succeeds. A failed final save during disposal should raise an IOException naming the queue file and the cause. A leftover working file beside it is acceptable.

The queue file is the only thing that carries unfinished transfers over a restart, so the moment it is rewritten is the moment that needs the most care. Today DoHeartbeat opens QueueFile itself with the append flag set to false, which empties it before a single item has been written. From then until the writer is closed, the previous contents no longer exist anywhere on disk.

What happens on a failure depends on where it strikes. If opening the writer fails, the exception leaves DoHeartbeat. If the enumeration or a WriteLine fails, the bare catch discards the exception, the writer is closed, and whatever was written so far becomes the queue file. If the flush in Close fails, that call sits after the catch, so the exception escapes again. The silent case is the worst one, because the method then goes on to remove finished items as though the save had worked.

Take a queue of three pending items whose good file has three lines, and suppose ToString throws on the third item. Under the present code the file is emptied, the first two lines are written, the exception vanishes, and the file ends with two lines. The third transfer is lost if the process stops before a better save. Nothing tells the caller about it.

The cause is that the target is destroyed before the replacement is known to be complete. So I write the surviving queue to a side file, QueueFile plus ".tmp", and put it in place only once the writer has been disposed, which includes its last flush. File.Replace does the swap when a queue file exists and File.Move covers the first save, since Replace needs an existing destination. In the example above, the three-line file stays exactly as it was and the exception is kept. The encoding and the line text are the same as before, so the format is unaffected.

Collecting the lines in memory and writing them in one go would be smaller, and it would cure the failing ToString. It would not help with a full disk, because the real file would still be truncated before the bytes were safely down. The side file handles both cases. It lives next to the queue file, so the swap stays on one volume, at the price of needing permission to create a file in that directory.

The next question is what to do with the exception. Rethrowing from every heartbeat is tempting, but heartbeats probably run on a timer thread, where an unhandled exception can bring down the process over something the next heartbeat may well get past. I therefore catch it in DoHeartbeat and store it in a public LastSaveError property, which goes back to null after the next success. This does mean that a failed open no longer throws from DoHeartbeat, and code that calls it directly has to look at the property instead.

Disposal is different, because there is no later heartbeat to retry. The manager is also typically created inside a using statement, as the transfer example and the upload tests do, so the variable is out of scope by the time anyone could read a property. After the final heartbeat I check LastSaveError and throw an IOException that carries the queue path and the cause's message, with the original as its inner exception. A failed open already escapes at this point today, so throwing here is not new in itself; it now also covers the failures that used to be swallowed. The check comes last, after the provider is stopped and disposed, so no cleanup here is skipped.

The empty-queue branch needs the same treatment. If the stale file cannot be deleted, a restart could probably bring back transfers that are already finished, so that failure is recorded too. It also has to clear LastSaveError when it succeeds. Otherwise a failed save followed by an emptied queue would make disposal throw over a problem that no longer matters.

On a failed save the method returns before the removal step, so finished items wait in memory for the next successful heartbeat. I leave the side file where it is after a failure. The next save truncates it, and if only the swap failed, because another process holds queue.txt for instance, it contains the complete newer state. One consequence I accept is that an item that can never be written blocks every save, but the reason is then available instead of the file quietly shrinking.

A test should hold the queue file open exclusively, on a platform that enforces such locks, and call DoHeartbeat with a pending item. It should see no exception, a non-null LastSaveError and unchanged file contents. After releasing the lock, another heartbeat should clear the property and update the file. A second test should keep the lock during Dispose and expect an IOException whose message contains the path. A third should cover a first save with no existing file, since that takes the Move path.

@@ -27,6 +27,11 @@
         public string QueueFile { get; private set; }
 
         /// <summary>
+        /// why the last heartbeat could not save the queue; null once a save succeeds.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
         /// construct method.
         /// </summary>
         /// <param name="queueFile">uploaded queue file for restoring</param>
@@ -49,20 +54,30 @@
             // With nothing queued there is nothing to restore, so the stale file is removed.
             if (Queue == null || Queue.Size == 0)
             {
-                if (File.Exists(QueueFile))
-                {
-                    File.Delete(QueueFile);
+                try
+                {
+                    if (File.Exists(QueueFile))
+                    {
+                        File.Delete(QueueFile);
+                    }
+                    LastSaveError = null;
+                }
+                catch (Exception ex)
+                {
+                    LastSaveError = ex;
                 }
                 return;
             }
 
             List<QueueItem> shouldRemove = new List<QueueItem>();
             var now = DateTime.Now;
-            // The false flag truncates the file, so every heartbeat writes the whole surviving
-            // queue again.
-            using (var sw = new StreamWriter(QueueFile, false, Encoding.UTF8))
-            {
-                try
+            // Every heartbeat writes the whole surviving queue again. It goes to a side file first,
+            // so a failure halfway leaves the previous queue file intact. The false flag truncates
+            // a side file left behind by an earlier failure.
+            string tempFile = QueueFile + ".tmp";
+            try
+            {
+                using (var sw = new StreamWriter(tempFile, false, Encoding.UTF8))
                 {
                     Queue.EnumerateSafety((item) =>
                         {
@@ -96,11 +111,23 @@
                             }
                         });
                 }
-                catch
-                {
-                }
-                sw.Close();
-                sw.Dispose();
+                // The side file is complete and closed here. File.Replace needs an existing
+                // destination, so the first save moves the file instead.
+                if (File.Exists(QueueFile))
+                {
+                    File.Replace(tempFile, QueueFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, QueueFile);
+                }
+                LastSaveError = null;
+            }
+            catch (Exception ex)
+            {
+                // Finished items stay queued, and the next heartbeat tries the save again.
+                LastSaveError = ex;
+                return;
             }
             // Items are removed after the enumeration ends because changing the sorted list
             // mid-loop would throw. RemoveList raises ItemRemoved for each item, and this class
@@ -193,6 +220,14 @@
             hbp.Stop();
             hbp.Dispose();
             DoHeartbeat();
+            if (LastSaveError != null)
+            {
+                // No later heartbeat can retry, so the caller has to hear about this failure.
+                throw new IOException(
+                    string.Format("Could not save the transfer queue to '{0}' on disposal: {1}",
+                        QueueFile, LastSaveError.Message),
+                    LastSaveError);
+            }
         }
     }
 }
